Legend placement is only half per-axis. Location honours LocationDefault for each axis, but Size ignores SizeDefault. Assigning Location or Size does not update the matching default, although the descriptions promise it, so an older default can override the new position. Negatives other than -1 count as real coordinates, although they are documented as automatic. Make all of these agree. Users also need to freeze the legend where the chart put it, or return it to automatic layout, for any mix of x, y, width and height, to ask which are fixed, and to read or assign the whole rectangle.

The placement members describe one idea, a value that is either fixed by the user or left to the chart, but they apply it unevenly. The Location getter starts from LocationDefault and replaces a coordinate of -1 with the computed one. The Size getter returns m_legend.Size and never looks at SizeDefault. Two properties that read as a pair in the property grid therefore answer different questions: one gives the requested value where there is one, the other gives whatever the live value happens to be.

The setters are the more awkward half. The description on Location says that modifying the value will change LocationDefault, and the one on Size says the same of SizeDefault, yet each setter assigns only the live value. The comment in the Location setter even states the consequence: a LocationDefault that is not -1 still wins in the getter. Take LocationDefault (300, -1) and assign Location = (100, 50). Unless the wrapped legend updates its own default, the getter takes 300 for x, finds -1 for y and falls back to the live 50, so the caller reads back (300, 50) right after writing (100, 50).

With the setter storing the default first and the live value second, the same assignment leaves LocationDefault at (100, 50) and the getter returns (100, 50). I write the live value last on purpose. If assigning the default makes the wrapped legend touch its live location, the caller's value still ends up there. If the wrapped legend already copies Location into LocationDefault by itself, the extra assignment stores the same point and does no harm. Size gets the same treatment in the same order.

Next is the meaning of negative numbers. The descriptions of both defaults say that negative values allow autopositioning, but the Location getter compares with -1 exactly. With LocationDefault (-5, 40) and a computed location of (250, 20) it returns (-5, 40) today. Under the documented rule x is automatic, so the answer should be (250, 40), and that is what a test for value < 0 gives.

I considered whether that could misreport a legend if the wrapped class recognises only -1 as automatic. The fallback is the live location, which is whatever the wrapped legend actually uses. If it treats -5 as a real coordinate, the live x should become -5 after layout and the getter still reports the right thing. Falling back to the live value is therefore the safer reading in both cases, though the check inside ChartLegend is worth a look.

For Size the effect is that a fixed dimension is reported as requested. With SizeDefault (200, -1) and a live size of (180, 90), the getter returns (180, 90) today and will return (200, 90). When both dimensions are automatic the result is still the live size. One thing remains to be checked: if the wrapped legend clamps a requested size to the chart, the property now shows the request rather than the clamped extent. That matches how Location already treats a fixed coordinate, so I accept it.

Beyond agreement there is a missing operation. A user who likes where the chart put the legend has to read Location, build a mixed point and assign LocationDefault, and must know about -1 to let one axis go again. The only ready-made way back, ResetLocationDefault, releases both axes at once. I want pinning and releasing to take any combination of x, y, width and height, so a small flags enum, LegendPlacementEnum, is the natural argument; it follows the Enum suffix that CompassEnum and LegendOrientationEnum already use.

Four separate boolean properties would be the other obvious shape. I decide against them because the legend is edited in the property grid, where new public properties would appear beside the defaults and could be picked up by serialization. Methods avoid that: Pin, Release and GetPinnedParts, plus GetBounds and SetBounds for the whole rectangle. Nothing new needs saving, because the pinned state is derived entirely from LocationDefault and SizeDefault.

Pin and Release share one private routine that takes the parts and a rectangle and writes only the requested coordinates into the existing defaults. If the legend is fully automatic at (250, 20), Pin with X turns LocationDefault from (-1, -1) into (250, -1), and the legend can still move vertically. Release with X afterwards brings it back to (-1, -1). The routine stores any negative value as -1, so pinning never leaves an odd negative number behind in the parts it writes.

Two edge cases matter for Pin. Before the chart has laid the legend out, its live size is probably empty, and pinning then would fix a width or height of zero. Pin therefore changes nothing unless the live width and height are both above zero. Also, a computed coordinate can be negative if the legend hangs over the left or top edge, and such a coordinate cannot be expressed as a fixed default. For both reasons Pin returns a bool that says whether every requested part is pinned afterwards, instead of silently pretending.

Zero itself counts as fixed. That is already so for Location, where only -1 falls back, and the descriptions reserve automatic behaviour for negatives. A consequence is that assigning Size.Empty now stores a default of zero in both dimensions, where before it touched only the live value. It follows from the promise that setting Size changes SizeDefault, and Release with Size undoes it.

ResetLocationDefault and ResetSizeDefault become calls to Release with both location parts or both size parts. They still end up assigning (-1, -1), so the designer sees the same reset value, and the marker is written in one constant instead of several literals. I leave the LocationDefault and SizeDefault accessors alone: a caller who stores (-5, 40) there should read the same point back, and only the interpretation in Location changes.

As for existing callers, the chart wizard copies the legend's Text, Visible, Compass and style, and the tooltip and highlight code asks for RectFromSeries. None of them goes through the placement members, so they get what they get today. Code elsewhere that assigns Location or Size will notice that the value now becomes a default, and it can therefore be saved with the chart. That is what the descriptions have always announced.

A test should pin down the read-back after assigning Location over an older default, the (-5, 40) case, and the mixed SizeDefault case. It should also cover pinning one axis while the other stays at -1, releasing it again, and Pin on a legend with an empty live size, which must return false for automatic parts and leave both defaults as they are. A final check that SetBounds followed by GetBounds returns the same rectangle for non-negative values covers the setters and getters together.

@@ -8,6 +8,47 @@
 
 namespace C1.Win.C1Chart
 {
+	/// <summary>
+	/// Names the parts of the legend placement that can be pinned to a fixed
+	/// value or left to the automatic layout of the <see cref="C1Chart"/>
+	/// </summary>
+	[System.Flags]
+	public enum LegendPlacementEnum
+	{
+		/// <summary>
+		/// No part of the placement
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The horizontal position
+		/// </summary>
+		X = 1,
+		/// <summary>
+		/// The vertical position
+		/// </summary>
+		Y = 2,
+		/// <summary>
+		/// The width
+		/// </summary>
+		Width = 4,
+		/// <summary>
+		/// The height
+		/// </summary>
+		Height = 8,
+		/// <summary>
+		/// Both coordinates of the position
+		/// </summary>
+		Location = X | Y,
+		/// <summary>
+		/// Both dimensions of the size
+		/// </summary>
+		Size = Width | Height,
+		/// <summary>
+		/// The position and the size
+		/// </summary>
+		All = Location | Size
+	}
+
 	/// <summary>
 	/// Container for various items used in the Legend class of 
 	/// <see cref="C1Chart"/>
@@ -18,6 +59,27 @@
 		internal ChartLegend m_legend;
 
 		/// <summary>
+		/// The value stored in LocationDefault and SizeDefault for an automatic part.
+		/// </summary>
+		private const int AutoPlacement = -1;
+
+		/// <summary>
+		/// Any negative placement value leaves its part to the automatic layout.
+		/// </summary>
+		private static bool isAutomatic(int placement)
+		{
+			return placement < 0;
+		}
+
+		/// <summary>
+		/// Returns the requested value, or the fallback if the requested value is automatic.
+		/// </summary>
+		private static int resolvePlacement(int requested, int fallback)
+		{
+			return isAutomatic(requested) ? fallback : requested;
+		}
+
+		/// <summary>
 		/// Creates a new instance of Legend
 		/// </summary>
 		internal Legend()
@@ -104,6 +166,117 @@
 		}
 
 		/// <summary>
+		/// Gets the rectangle of the legend in chart control client coordinates,
+		/// combined from the Location and Size properties.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return new Rectangle(Location, Size);
+		}
+
+		/// <summary>
+		/// Sets the Location and Size of the legend together.  Parts with
+		/// a negative value are left to the automatic layout.
+		/// </summary>
+		public void SetBounds(Rectangle bounds)
+		{
+			Location = bounds.Location;
+			Size = bounds.Size;
+		}
+
+		/// <summary>
+		/// Gets the parts of the legend placement that are fixed by
+		/// LocationDefault and SizeDefault.  All other parts are automatic.
+		/// </summary>
+		public LegendPlacementEnum GetPinnedParts()
+		{
+			Point location = m_legend.LocationDefault;
+			Size size = m_legend.SizeDefault;
+			LegendPlacementEnum pinned = LegendPlacementEnum.None;
+
+			if (!isAutomatic(location.X))
+			{
+				pinned |= LegendPlacementEnum.X;
+			}
+			if (!isAutomatic(location.Y))
+			{
+				pinned |= LegendPlacementEnum.Y;
+			}
+			if (!isAutomatic(size.Width))
+			{
+				pinned |= LegendPlacementEnum.Width;
+			}
+			if (!isAutomatic(size.Height))
+			{
+				pinned |= LegendPlacementEnum.Height;
+			}
+			return pinned;
+		}
+
+		/// <summary>
+		/// Fixes the given parts of the legend placement at their present values.
+		/// Parts that are not given keep their state.
+		/// </summary>
+		/// <returns>
+		/// True if all given parts are pinned after the call.  A part stays automatic
+		/// if the legend has no extent yet or if its present value is negative.
+		/// </returns>
+		public bool Pin(LegendPlacementEnum parts)
+		{
+			// Without a computed extent there is no layout to keep, and a width or height of
+			// zero would be pinned.
+			Size computed = m_legend.Size;
+			if (computed.Width > 0 && computed.Height > 0)
+			{
+				applyPlacement(parts, GetBounds());
+			}
+			return (GetPinnedParts() & parts) == parts;
+		}
+
+		/// <summary>
+		/// Returns the given parts of the legend placement to the automatic layout.
+		/// Parts that are not given keep their state.
+		/// </summary>
+		public void Release(LegendPlacementEnum parts)
+		{
+			applyPlacement(parts, new Rectangle(AutoPlacement, AutoPlacement, AutoPlacement, AutoPlacement));
+		}
+
+		/// <summary>
+		/// Writes the given parts of the bounds to LocationDefault and SizeDefault.
+		/// Negative values are stored as AutoPlacement.
+		/// </summary>
+		private void applyPlacement(LegendPlacementEnum parts, Rectangle bounds)
+		{
+			if ((parts & LegendPlacementEnum.Location) != 0)
+			{
+				Point location = m_legend.LocationDefault;
+				if ((parts & LegendPlacementEnum.X) != 0)
+				{
+					location.X = resolvePlacement(bounds.X, AutoPlacement);
+				}
+				if ((parts & LegendPlacementEnum.Y) != 0)
+				{
+					location.Y = resolvePlacement(bounds.Y, AutoPlacement);
+				}
+				m_legend.LocationDefault = location;
+			}
+			if ((parts & LegendPlacementEnum.Size) != 0)
+			{
+				Size size = m_legend.SizeDefault;
+				if ((parts & LegendPlacementEnum.Width) != 0)
+				{
+					size.Width = resolvePlacement(bounds.Width, AutoPlacement);
+				}
+				if ((parts & LegendPlacementEnum.Height) != 0)
+				{
+					size.Height = resolvePlacement(bounds.Height, AutoPlacement);
+				}
+				m_legend.SizeDefault = size;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets where the object is positioned in the chart control 
 		/// by default
 		/// </summary>
@@ -125,7 +298,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the object's location 
+		/// Gets or sets the object's location.  Setting it also sets LocationDefault,
+		/// so a negative coordinate leaves its axis to the automatic layout.
 		/// </summary>
 		[
 		C1Description("Gets or sets the location of the legend in chart control client coordinates.  Modifying this value will change LocationDefault"),
@@ -136,37 +310,28 @@
 		{
 			get
 			{
-				// A coordinate of -1 means automatic on that axis; any other value overrides the
+				// A negative coordinate means automatic on that axis; any other value overrides the
 				// computed legend position for that axis only.
-				int newX = m_legend.LocationDefault.X;
-				int newY = m_legend.LocationDefault.Y;
-				// When both coordinates are -1 the computed location is returned without change.
-				if (newX != -1 || newY != -1)
-				{
-					if (newX == -1)
-					{
-						newX = m_legend.Location.X;
-					}
-					if (newY == -1)
-					{
-						newY = m_legend.Location.Y;
-					}
-					// Combined per axis: with LocationDefault (300, -1) and computed location
-					// (250, 20) the result is (300, 20).
-					return new Point(newX, newY);
-				}
-				return m_legend.Location;
-			}
-			set
-			{
-				// The setter writes the live location only; a LocationDefault that is not -1 still
-				// wins in the getter for its axes.
+				Point requested = m_legend.LocationDefault;
+				Point computed = m_legend.Location;
+				// Combined per axis: with LocationDefault (300, -1) and computed location
+				// (250, 20) the result is (300, 20).
+				return new Point(
+					resolvePlacement(requested.X, computed.X),
+					resolvePlacement(requested.Y, computed.Y));
+			}
+			set
+			{
+				// The default is written too, otherwise an older one would win in the getter.
+				// The live location comes last so that it holds the assigned value.
+				m_legend.LocationDefault = value;
 				m_legend.Location = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the object's Size
+		/// Gets or sets the object's Size.  Setting it also sets SizeDefault,
+		/// so a negative dimension is left to the automatic layout.
 		/// </summary>
 		[
 		C1Description("Gets or sets the size of the legend in chart control client coordinates.  Modifying this value will change SizeDefault."),
@@ -177,16 +342,25 @@
 		{
 			get
 			{
-				return m_legend.Size;
-			}
-			set
-			{
+				// Same rule as Location: with SizeDefault (200, -1) and computed size (180, 90)
+				// the result is (200, 90).
+				Size requested = m_legend.SizeDefault;
+				Size computed = m_legend.Size;
+				return new Size(
+					resolvePlacement(requested.Width, computed.Width),
+					resolvePlacement(requested.Height, computed.Height));
+			}
+			set
+			{
+				// Default first and live size last, as in Location.
+				m_legend.SizeDefault = value;
 				m_legend.Size = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the object's default location 
+		/// Gets or sets the object's default location.  Each axis stands on its own:
+		/// zero or more pins the axis, a negative value leaves it automatic.
 		/// </summary>
 		[
 		C1Description("Gets or sets the default location of the legend.  Negative values will allow autopositioning."),
@@ -226,11 +400,12 @@
 		/// </summary>
 		public void ResetLocationDefault()
 		{
-			m_legend.LocationDefault = new Point(-1, -1);
-		}
-
-		/// <summary>
-		/// Gets or sets the object's default size 
+			Release(LegendPlacementEnum.Location);
+		}
+
+		/// <summary>
+		/// Gets or sets the object's default size.  Each dimension stands on its own:
+		/// zero or more pins the dimension, a negative value leaves it automatic.
 		/// </summary>
 		[
 		C1Description("Gets or sets the default size of the legend.  Negative values will allow autopositioning."),
@@ -271,7 +446,7 @@
 		/// </summary>
 		public void ResetSizeDefault()
 		{
-			m_legend.SizeDefault = new Size(-1, -1);
+			Release(LegendPlacementEnum.Size);
 		}
 
 		/// <summary>
